Color correction replication trusts the left eye's color cube element count and uses the same indices on the source and the right eye. If either has fewer elements, the pass can fail partway: the blend is not started, and film grain, lens distortion and color deficiency simulation are not forced off. If the source has more, the extra elements are silently ignored. A mismatch should neither break the pass nor go unnoticed. Copy what all three share, give one warning per distinct mismatch with the counts, and force those three effects off even if color correction fails.

The loop over the color cube elements takes its bound from left.ColorCorrect.getColorCubeElementCount() and then uses the same index on the source and on the right eye. The comment above it says exactly that. Nothing in the loop header checks that the other two really have that many elements, so the code rests on an assumption that it never states as a requirement and never verifies.

The assumption can break in two directions. If the left eye has more elements than the source or the right eye, an index goes past the end of the shorter one. I expect the indexer to throw there, though how the engine's accessor reacts to a bad index still has to be checked. If the left eye has fewer elements than the source, nothing fails at all: the tail of the source is skipped and nobody is told that the eyes show an incomplete correction.

Take a source with 2 elements and eyes with 3 each, in a pass where the blend rate has also moved from 0 to 0.5. Under the present lines the new rate reaches both eyes, indices 0 and 1 are handled, and index 2 is read from a source that only has 0 and 1. If that throws, the method ends before beginBlend, which comes after the copying. The next pass finds the rates already equal and stops at the same index again, so the blend for that change never starts while the mismatch lasts.

The failure also spreads beyond color correction. In doReplication, replicationColorColect runs first, and the calls for film grain, lens distortion and color deficiency simulation follow it. An exception from the first call means the other three are skipped in that pass. Those are the effects that should be off in both eyes whatever the source has, so a color cube problem could leave one of them running in the headset, which is a worse symptom than a wrong color.

I therefore want the loop bound to be the smallest of the three counts. With the example above, the common count is 2, indices 0 and 1 are compared, the loop finishes, and the changed rate leads to one beginBlend per eye as the summary promises. When all three counts agree, the bound is the same number as today, so the normal case compares and copies the same elements as before.

Clamping alone would turn a loud failure into a quiet one, so the mismatch has to be reported as well. The message gives the source, left and right counts and says how many elements are copied, since those are the numbers someone needs to find the eye or asset that is set up wrongly. For a source with 3 elements, a left eye with 2 and a right eye with 3, the present loop handles two elements and says nothing; the new lines handle the same two and warn with 3, 2, 3 and 2.

Replication probably runs every frame, so an unconditional warning would flood the output. I keep the three counts of the last reported mismatch and warn only when the current ones differ from them. When the counts agree again, the stored values go back to zero, so a later return of the same mismatch is reported anew. Zero is a safe resting value: three zero counts agree with each other, so they can never be a mismatch that the comparison wrongly treats as already reported.

I considered throwing an exception with a clear message instead. That would explain the cause better than an index error, but it would still abort the pass and leave the blend unstarted, and it would turn the shorter left eye, which works partially today, into a failure. Catching everything around the color correction call is no better, because it would hide unrelated faults. For the output I use System.Diagnostics.Trace, which is in the standard library; it depends on the TRACE symbol being defined, and whether the game build routes it anywhere useful still has to be checked.

I also move the three forced-off calls ahead of the color correction call. The count check removes one known cause of failure there, but any other exception in that step would still skip what follows it. The calls concern separate sub-effects, so their relative order should not matter to the result of a successful pass. An exception from color correction still propagates to the caller; it just no longer decides whether film grain stays on.

A test should pin equal counts with no warning, a shorter source, a shorter right eye and a shorter left eye, each copying only the shared elements and still starting the blend after a change. Repeating a pass with the same mismatch should give one warning, different counts should give a second, and agreement followed by the old mismatch should warn again. Elements in an eye beyond the shared count keep whatever they hold, because there is no source value that could safely go to both eyes. LDRPostProcessReplication is created with no arguments when it is added to ReplicaterList, and that keeps working since the new state needs no setup.

@@ -17,6 +17,12 @@
     {
         private bool isFirst;
 
+        // Color cube element counts of the last mismatch reported, so that the same mismatch is
+        // not reported again on every pass. All zero while the counts agree.
+        private int reportedSourceCount;
+        private int reportedLeftCount;
+        private int reportedRightCount;
+
         public override void doReplication()
         {
             base.doReplication();
@@ -33,10 +39,12 @@
             {
                 return;
             }
-            replicationColorColect();
+            // The effects that must stay off come first, so that a failure in color correction
+            // cannot leave them running in either eye.
             replicationFilmGrain();
             replicationLensDistortion();
             replicationColorDeficiencySimulation();
+            replicationColorColect();
         }
 
         /// <summary>
@@ -44,7 +52,8 @@
         /// differing value to both eyes, so the right eye is assumed to match the left. Any copy
         /// sets isDiffPrm, and then each eye gets one beginBlend call. For example, if only
         /// BlendTargetIndex moved from 2 to 3, both eyes take 3 and beginBlend runs once per eye;
-        /// with no differences, no blend starts.
+        /// with no differences, no blend starts. Color cube elements are handled only up to the
+        /// count that the source and both eyes share.
         /// </summary>
         private void replicationColorColect()
         {
@@ -73,9 +82,10 @@
                 isDiffPrm = true;
             }
 
-            // The loop bound comes from the left eye's element count, and the same index is used
-            // on the source and the right eye.
-            for (int i = 0; i < (int)left.ColorCorrect.getColorCubeElementCount(); i++)
+            // The same index is used on the source and on both eyes, so the loop stops at the
+            // smallest of the three element counts.
+            int elementCount = getCommonColorCubeElementCount();
+            for (int i = 0; i < elementCount; i++)
             {
                 if(left.ColorCorrect.ColorCubeElement[i] !=source.ColorCorrect.ColorCubeElement[i])
                 {
@@ -98,6 +108,36 @@
         }
 
         /// <summary>
+        /// Returns the number of color cube elements that the source and both eyes all have. If
+        /// the three counts differ, a warning with the counts is written once for that mismatch;
+        /// it is written again only after the counts have changed.
+        /// </summary>
+        private int getCommonColorCubeElementCount()
+        {
+            int sourceCount = (int)source.ColorCorrect.getColorCubeElementCount();
+            int leftCount = (int)left.ColorCorrect.getColorCubeElementCount();
+            int rightCount = (int)right.ColorCorrect.getColorCubeElementCount();
+
+            if (leftCount == sourceCount && rightCount == sourceCount)
+            {
+                reportedSourceCount = reportedLeftCount = reportedRightCount = 0;
+                return sourceCount;
+            }
+
+            int commonCount = System.Math.Min(sourceCount, System.Math.Min(leftCount, rightCount));
+            if (sourceCount != reportedSourceCount || leftCount != reportedLeftCount || rightCount != reportedRightCount)
+            {
+                reportedSourceCount = sourceCount;
+                reportedLeftCount = leftCount;
+                reportedRightCount = rightCount;
+                System.Diagnostics.Trace.TraceWarning(
+                    "LDRPostProcessReplication: color cube element counts differ (source {0}, left {1}, right {2}); elements copied to both eyes: {3}.",
+                    sourceCount, leftCount, rightCount, commonCount);
+            }
+            return commonCount;
+        }
+
+        /// <summary>
         /// Film grain is disabled on both eyes whatever the source has.
         /// </summary>
         private void replicationFilmGrain()
